Outside the debugger, the app gives the user no feedback when something goes wrong. A failed page navigation is silently ignored. Any unhandled exception closes the app without a word. We want an opt-in setting on the application object, `ReportErrorsToUser`. When it is on and no debugger is attached, the user sees a short message explaining what went wrong. These failures are then treated as handled, so the app keeps running. When the setting is off, which is the default, behaviour stays exactly as it is today. Existing hosts and tests must not start showing dialogs.

Both failure handlers in `App` do something only when `System.Diagnostics.Debugger.IsAttached` is true, and then all they do is break into the debugger. `RootFrame_NavigationFailed` says it outright: outside the debugger a failed navigation is ignored. `Application_UnhandledException` never sets `e.Handled`, so on a real phone any exception that reaches it ends the app. During development that is fine. For someone using the app, it means the screen either stays where it was with no explanation, or the app vanishes.

What I want is a switch on `App` that a host or the app itself can turn on. When no debugger is attached, it tells the user about the failure and keeps the app alive. I'm making it a public auto-property, `ReportErrorsToUser`, defaulting to false, rather than turning it on unconditionally. The app is probably constructed directly by the stub host and by the tests, which then navigate, including to a page that does not exist. One test subscribes its own `NavigationFailed` handler and asserts that `RootFrame.Content` stays null. With the default off, none of that changes: no dialogs appear, `e.Handled` is never touched, and the debugger branch is unchanged.

The reporting goes through one private helper, `ReportError(caption, message)`, shared by both handlers. The helper:
- shows a `MessageBox` from `System.Windows`, which the file already imports, so no new using is needed;
- returns a bool, and the caller marks the failure handled only if the helper actually took responsibility for it.

That return value matters for a startup failure. If an exception is thrown inside `InitializeComponent`, it happens before `InitializePhoneApplication` has created `RootFrame`. There is then no frame whose dispatcher I could use. In that case the helper returns false, the exception stays unhandled, and the app ends as it does today. Pretending to recover with no UI at all would be worse.

Threading is the next concern. `UnhandledException` can be raised for exceptions from a background thread. A `MessageBox` must be shown on the UI thread, so the helper posts the dialog through `RootFrame.Dispatcher.BeginInvoke` instead of calling `MessageBox.Show` directly. Posting also means the handler itself returns straight away, and `e.Handled` is set before the runtime decides whether to tear the app down.

A cascade of failures is the other edge case. For example, a broken page could raise several exceptions in a row. Without a guard, the user would get a stack of identical dialogs. I'm adding a `volatile bool errorDialogOpen` field next to `phoneApplicationInitialized`:
- It is set before posting and cleared in a `finally` after `MessageBox.Show` returns.
- While it is set, further reports are suppressed, but the helper still returns true, so those failures count as handled rather than killing the app behind the open dialog.
- `volatile` is there because the flag can be read from a background thread and written on the UI thread.

For navigation failures, the message names the target. I'm using `e.Uri.OriginalString` because that is the form callers pass, such as "/MainPage.xaml". `e.Uri` is guarded against null with a fixed placeholder, so the message can always be built.

Two examples make the difference concrete, with no debugger attached.

Navigating `RootFrame` to "/Missing.xaml":
- Today, `RootFrame_NavigationFailed` does nothing and `e.Handled` stays false.
- With the setting off, that is still exactly what happens.
- With it on, the user sees a dialog captioned "Page not available" reading "The page /Missing.xaml could not be opened.", `e.Handled` becomes true, and `RootFrame.Content` remains null because nothing was navigated to.

An unhandled exception with the message "x", with the setting on:
- Today, the app closes.
- With the setting on, a dialog captioned "Unexpected error" shows "x" and the app keeps running on whatever page it was on.

Both handlers have comments that become false once the branch exists. The navigation comment says a failed navigation is ignored. The exception comment says it is never marked handled. Both need to state that this holds unless the new setting is on.

I'm deliberately not touching:
- the debugger branch;
- `InitializePhoneApplication` and its "do not add code" note;
- `CompleteInitializePhoneApplication`;
- the debug-only frame rate and idle settings in the constructor.

A test should pin down three things:
- With the setting off, navigating to a missing page leaves `e.Handled` false, and the existing assertions on `Content` and the subscriber's captured args still hold.
- With it on, the same navigation yields `e.Handled` true and `Content` still null.
- A second failure while a dialog is pending is treated as handled without a second dialog.

Dialog display itself is probably hard to observe in the stub host, so the handled flags are the main thing to assert on.

@@ -15,11 +15,23 @@
         /// <returns>電話應用程式的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// When true and no debugger is attached, navigation failures and unhandled exceptions
+        /// are shown to the user in a message box and marked handled so the app keeps running.
+        /// Defaults to false, which keeps the previous behaviour.
+        /// </summary>
+        public bool ReportErrorsToUser { get; set; }
+
 
         /// <summary>
         /// Guards against InitializePhoneApplication running more than once.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set while an error dialog is pending or shown, so a burst of failures shows one dialog.
+        /// </summary>
+        private volatile bool errorDialogOpen = false;
         /// <summary>
         /// 建構函式可提供應用程式的主要初始化。
         /// </summary>
@@ -76,25 +88,65 @@
         // 巡覽失敗時執行的程式碼
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Breaks into the debugger only when one is attached; otherwise a failed navigation is
-            // ignored.
+            // Breaks into the debugger when one is attached; otherwise a failed navigation is
+            // ignored unless ReportErrorsToUser is set, in which case the user is told about it.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 巡覽已失敗; 中斷到偵錯工具
                 System.Diagnostics.Debugger.Break();
+            }
+            else if (ReportErrorsToUser)
+            {
+                string target = e.Uri != null ? e.Uri.OriginalString : "(unknown page)";
+                if (ReportError("Page not available", "The page " + target + " could not be opened."))
+                    e.Handled = true;
             }
         }
 
         // 發生未處理的例外狀況時執行的程式碼
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The exception is not marked handled here, so outside the debugger it still ends the
-            // app.
+            // Unless ReportErrorsToUser is set, the exception is not marked handled here, so
+            // outside the debugger it still ends the app.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 發生未處理的異常狀況; 中斷到偵錯程式
                 System.Diagnostics.Debugger.Break();
             }
+            else if (ReportErrorsToUser)
+            {
+                // Keeps the app alive only when the user can actually be told about the error.
+                if (ReportError("Unexpected error", e.ExceptionObject.Message))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message on the UI thread, one dialog at a time.
+        /// </summary>
+        /// <returns>False when there is no frame yet to show the message on.</returns>
+        private bool ReportError(string caption, string message)
+        {
+            if (RootFrame == null)
+                return false;
+
+            // A dialog is already pending; treat this failure as reported by it.
+            if (errorDialogOpen)
+                return true;
+
+            errorDialogOpen = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, caption, MessageBoxButton.OK);
+                }
+                finally
+                {
+                    errorDialogOpen = false;
+                }
+            });
+            return true;
         }
 
         #region Phone application initialization
